When the weapon popup opens, its learn-fluid slot always shows the first usable row of the fluid table, and the choice list follows bare table order. A player who holds a later fluid is therefore offered one they have none of, and has to hunt through the list for the one they can use. The popup should open on a fluid the player owns. If none is owned, it should prefer one the shop currently sells. The choice list should follow the same priority, keep table order among equals, and still list every fluid it lists today.

The weakness is in how InitLearnLiquidPopItems builds its data. It walks weaponLearnFluidDetail from index zero, skips null records and rows whose item has no record in itemDescTable, and appends every remaining iItemResID to popLearnFluidList. It then shows popLearnFluidList[0] in the slot. Nothing in that path asks what the player holds, so the first usable row wins every time the popup opens.

The ownership question is asked only later. OnAddPopLearnFluidItem reads the stock to print a number, UpdateAddLearnFluidItem reads it for the "0/" text, and the two confirmation handlers read it to decide whether the fluid can be used at all. By then the wrong fluid may already be on offer. A yes to the prompt for a fluid with no stock ends without opening the preview, even when another fluid in the list would have worked.

Take three usable rows with ids 101, 102 and 103, where the player has three of 102 and none of the others, and the shop sells 103 but not 101. Today the list comes out as 101, 102, 103 and the slot opens on 101 reading "0/0". With the new ordering the list is 102, 103, 101 and the slot opens on 102 reading "0/3". That is the one fluid the player can select straight away.

The second case is a player with no fluids at all. Today the slot is again 101, which the shop does not sell, so confirming it can only lead to a plain message. Under the new order the list is 103, 101, 102 if only 103 is on a shelf, and the slot opens on 103. Confirming that reaches the CheckIsInShelf branch, which is the useful outcome when the stock is empty.

So I want three groups: owned, on a shelf, and neither. The shelf test is not a new idea here, because OnConfirmUseLearnFluidBtnClicked already uses FBusinessMgr.Instance.CheckIsInShelf as its first question once the owned count is zero or less. Using the same two questions in the same sequence means the order of the list matches what happens when a row is confirmed.

I consider calling List.Sort with a comparison, but that sort does not promise to keep equal elements in place, and table order inside a group is something I want to hold on to. The table order is probably chosen by a designer. Collecting into buckets during the single walk over the table gives stable groups without any tie-break, and it asks about each fluid only once. Owned ids go directly into popLearnFluidList, and the two other buckets are appended afterwards.

I also think about ranking owned fluids by fAddtion so that the strongest comes first. I decide against it. Putting the largest bonus in front would nudge players into spending their best fluid by default, and that is a design choice nobody has asked for. Owned versus not owned is a plain usability matter, while strength is visible in the row and remains the player's call.

A smaller option is to leave the list alone and only pick a better default for the slot. That fixes the first impression but leaves the list in an order that contradicts it, with the shown fluid sitting somewhere in the middle. Since the slot takes element zero, ordering the list solves both with one rule, and the two cannot drift apart.

There is one sequencing detail to settle while I am here. The present code binds the scroll view first and fills the slot second. The row callback highlights a row by comparing its id with showLearnFluidResID, so if BindDataSource draws rows immediately, which it probably does, they are compared against whatever was shown before. Filling the slot first makes the first draw use the right id, and it costs nothing if the drawing is deferred.

The stock lookup now has a fifth place that needs it, and the existing four are the same few statements: start at zero, call GetConsumeInfo, take count if the result is not null. I put that into one small private method and let all five use it. This matters more than tidiness, because the grouping and the confirmation handlers must agree on what owned means. The results at the four existing places are unchanged: a missing entry still counts as zero, and an entry still yields its count.

Edge cases are mild. An empty table, or one where every item lacks a description, still gives an empty list, still hides the slot object and still binds zero rows. If every fluid is owned, or every one is in the same group, the order is exactly the table order of today. An entry that exists with a count of zero is treated as not owned, which matches the ownCount <= 0 test in both handlers. Only the position of ids changes, never which ids are included.

The slot is still filled with its selection cleared, so opening on an owned fluid does not commit the player to spending it. The prompt answer and the explicit confirm remain the ways to select it. I keep the grouping out of OnPopLearnFluidItemClicked as well: picking a row should not reshuffle the list under the player's finger, so the order is fixed when the popup opens and recalculated on the next open.

For callers nothing changes in shape. FFrontEndHUD holds this component through its weaponUIPopDecompose property, and the new methods are private while the existing signatures stay as they are. What remains to be checked is that shelf data is ready when the popup opens. If it is not, CheckIsInShelf presumably answers false and those fluids merely fall into the last group, so the failure is a weaker order and not a missing row.

A test should pin the order first: with stock only for the middle of three rows and the last one on a shelf, the ids come out as middle, last, first, and the slot shows the middle one unselected. It should then cover no stock with one shelf item, everything owned, a zero-count entry, and an empty table that hides the slot. A last check is that the highlighted row on the very first opening of the list is the fluid in the slot.

@@ -85,6 +85,9 @@
 	/// Item res id shown in fluidRender; 0 means no fluid is shown.
 	/// </summary>
 	protected int showLearnFluidResID = 0;
+	/// <summary>
+	/// Item res ids in row order: owned fluids, then fluids on a shop shelf, then the rest.
+	/// </summary>
 	protected List<int> popLearnFluidList = new List<int>();
 	/// <summary>
 	/// Once true, the gem and gold buttons stop asking whether to use the shown fluid; reset on
@@ -867,60 +870,97 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the fluid choices on each open: keeps fluid table rows whose item has a
-	/// description, binds them to the scroll view and shows the first one in fluidRender,
-	/// unselected.
+	/// Rebuilds the fluid choices on each open, shows the first one in fluidRender, unselected,
+	/// and binds all of them to the scroll view. The first one is a fluid the user owns whenever
+	/// there is any.
 	/// </summary>
 	protected void InitLearnLiquidPopItems()
 	{
-		if ( popLearnFluidList != null )
-		{
-			popLearnFluidList.Clear();
-		}
-
 		SetPopFluidListShow( false );
 
 		// Reset so a failed earlier attempt does not carry over.
 		bStoreHas = true;
 
+		CollectPopLearnFluids();
+
+		if ( popLearnFluidList.Count > 0 )
+		{
+			// The slot is filled before the rows are bound, so rows drawn while binding already
+			// compare against the fluid shown now.
+			UpdateAddLearnFluidItem( popLearnFluidList[0] );
+		}
+		else if ( fluidRender )
+		{
+			// With no usable fluid rows the fluid slot is hidden.
+			fluidRender.gameObject.SetActive(false);
+		}
+
+		if ( popScrollView )
+		{
+			popScrollView.BindDataSource(popLearnFluidList.Count, OnAddPopLearnFluidItem );
+		}
+	}
+
+	/// <summary>
+	/// Fills popLearnFluidList from the fluid table, skipping rows whose item has no description.
+	/// Owned fluids come first, then those on a shop shelf, then the rest; inside each group the
+	/// table order is kept.
+	/// </summary>
+	private void CollectPopLearnFluids()
+	{
+		popLearnFluidList.Clear();
+
+		List<int> inShelfList = new List<int>();
+		List<int> unavailableList = new List<int>();
+
 		int weaponLearnFluidCount = FTableMgr.Instance.weaponLearnFluidDetail.Count;
-		ResWeaponLearnFluidDetail learnFluidDetail;
-
+		ResWeaponLearnFluidDetail learnFluidDetail = null;
 		ResItemInfo findItemInfo = null;
-		for ( int i = 0; i < weaponLearnFluidCount; i ++) 
+		for ( int i = 0; i < weaponLearnFluidCount; i++ )
 		{
 			learnFluidDetail = FTableMgr.Instance.weaponLearnFluidDetail.GetRecord(i);
 			if ( learnFluidDetail == null )
 			{
 				continue;
 			}
-			findItemInfo = FTableMgr.Instance.itemDescTable.FindRecord(learnFluidDetail.iItemResID);
+			int resID = learnFluidDetail.iItemResID;
+			findItemInfo = FTableMgr.Instance.itemDescTable.FindRecord( resID );
 			if ( findItemInfo == null )
 			{
 				continue;
 			}
-			popLearnFluidList.Add(learnFluidDetail.iItemResID);
-		}
-
-		if ( popScrollView )
-		{
-			popScrollView.BindDataSource(popLearnFluidList.Count, OnAddPopLearnFluidItem );
-		}
-		if ( popLearnFluidList != null && popLearnFluidList.Count > 0 )
-		{
-			UpdateAddLearnFluidItem( popLearnFluidList[0] );
-		}
-		else
-		{
-			if ( fluidRender )
-			{
-				// With no usable fluid rows the fluid slot is hidden.
-				fluidRender.gameObject.SetActive(false);
-			}
-
-		}
-
-    }
+
+			// Same questions, in the same order, as the confirm button asks about a fluid.
+			if ( GetOwnFluidCount( resID ) > 0 )
+			{
+				popLearnFluidList.Add( resID );
+			}
+			else if ( FBusinessMgr.Instance.CheckIsInShelf( resID ) )
+			{
+				inShelfList.Add( resID );
+			}
+			else
+			{
+				unavailableList.Add( resID );
+			}
+		}
+
+		popLearnFluidList.AddRange( inShelfList );
+		popLearnFluidList.AddRange( unavailableList );
+	}
+
+	/// <summary>
+	/// How many of a fluid the user has in storage; 0 when storage has no entry for it.
+	/// </summary>
+	private int GetOwnFluidCount( int resID )
+	{
+		FConsumeProp consumeProp = StorageModule.Instance.GetConsumeInfo( resID );
+		if ( consumeProp == null )
+		{
+			return 0;
+		}
+		return consumeProp.count;
+	}
 
 	/// <summary>
 	/// Scroll view callback that fills one row. The click callback and res id are set before
@@ -961,12 +1001,7 @@
             string iconPath = FTableMgr.BytesToString( ref itemInfo.szSmallIconPath );
             FUICommon.LoadUITexture( iconPath, render.txuIcon );
         }
-        int ownCount = 0;
-        FConsumeProp consumeProp =  StorageModule.Instance.GetConsumeInfo( resID );
-        if ( consumeProp != null )
-        {
-            ownCount = consumeProp.count;
-        }
+        int ownCount = GetOwnFluidCount( resID );
         if ( render.labelOwnInfo )
         {
             render.labelOwnInfo.text = ownCount.ToString();
@@ -1047,12 +1082,7 @@
 			// count reads 0/owned.
 			fluidRender.LearnFluidSelected = false;
             fluidRender.targetResID = resid;
-			int ownCount = 0;
-			FConsumeProp consumeProp = StorageModule.Instance.GetConsumeInfo(resid);
-			if (consumeProp != null)
-			{
-				ownCount = consumeProp.count;
-			}
+			int ownCount = GetOwnFluidCount( resid );
 			if ( fluidRender.labelOwnInfo )
 			{
 				fluidRender.labelOwnInfo.text = "0/" + ownCount.ToString();
@@ -1101,12 +1131,7 @@
     {
         // Set before the ownership check, so the buttons stop asking even when nothing is owned.
         userConfirmUse = true;
-	    int ownCount = 0;
-	    FConsumeProp resp = StorageModule.Instance.GetConsumeInfo( showLearnFluidResID );
-	    if ( resp != null )
-	    {
-            ownCount = resp.count;
-	    }
+	    int ownCount = GetOwnFluidCount( showLearnFluidResID );
 		if ( ownCount <= 0 )
 		{ 
 			if ( FBusinessMgr.Instance.CheckIsInShelf( showLearnFluidResID ) ) 
@@ -1179,12 +1204,7 @@
 		userConfirmUse = true;
 		if (isOk)
         {
-			int ownCount = 0;
-			FConsumeProp resp = StorageModule.Instance.GetConsumeInfo(showLearnFluidResID);
-			if (resp != null)
-			{
-				ownCount = resp.count;
-			}
+			int ownCount = GetOwnFluidCount( showLearnFluidResID );
 			// With none owned, bStoreHas is cleared so the confirm handler can pick message 886,
 			// and the preview does not open.
 			if (ownCount <= 0)
